The About window shows only an application name label, an OK button and a link. Someone who wants to describe a problem has to find out the build, the runtime, the operating system and the bitness of the process elsewhere, and type them by hand. That matters here because the program takes both .NET and Mono into account. The About window should also list these facts, one per line, and let the user put the whole list on the clipboard with one click. If the clipboard cannot be written, the user should be told. Opening and closing the window should work as before.

The header comment sums up what the form does now: an application name label, an OK button and a link label whose text goes to ShellContextMenu.FileOperation.Execute. The field list agrees, with one Label, one Button and one LinkLabel. Nothing in the window says anything about the process it runs in, so its only dynamic behaviour is opening the link and closing.

That is thin for a program that cares about more than one runtime. The comment in the link handler mentions Mono, so the same program is meant to run on at least two runtimes, and a shell-related problem can depend on which one it is, on the operating system and on whether the process is 32 or 64 bit. The About window is where a user naturally looks for such facts, and today it has none of them.

I want a read-only list in the window plus a button that copies it. The list alone would help a little, but people would still retype it or send a screenshot. The button alone would copy something the user has not seen, and I prefer that the user can read exactly what lands on the clipboard. So the button copies the Text of the box itself, and the two cannot drift apart.

The content is built by a small private method, BuildDetails. It starts with the text of the application name label, so whatever that label says is repeated word for word and there is no second place to maintain. Then come the assembly version, the runtime, the operating system and the process width. I take the assembly from typeof(About), which is the assembly that contains this form no matter who opens the window. Whether its version number is kept up to date for each build is something I still have to check, but it is at least read from the running binary.

The runtime line needs some care. Environment.Version exists on Mono too and returns a number that looks much like that of the .NET CLR, so the number alone would hide the very difference I care about. Looking up the type Mono.Runtime by name is the usual way to tell them apart: the lookup gives null on .NET and a type on Mono. The line therefore carries a name and a number together.

For the process width I use IntPtr.Size times eight. A more direct property exists in later framework versions, but I do not know the lowest framework this project targets, and IntPtr.Size works on all of them. In a 64-bit process the size is 8 and the line reads "Process: 64 bit"; in a 32-bit process on the same machine it is 4 and the line reads "Process: 32 bit". Under the present code both users see the same window and cannot tell the two cases apart. The comment in the method says that this is the width of the process and not of the system, because that is an easy thing to misread.

One limit stays with the operating system line. Environment.OSVersion can report an older Windows version when an executable does not declare support for the newer one, so the value is what the process is told, not necessarily what is installed. I accept that: it needs no extra platform calls, and it gives a sensible answer on Mono as well.

The text has to be set after InitializeComponent, because it reads the label's text and writes to the new box, and both exist only once that method has run. I put the assignment in the constructor and not in the generated-style method, whose contents are otherwise plain property settings. The constructor keeps its empty parameter list, which matters because MainForm creates the window with new About(). None of the facts changes while the program runs, so building the list once per window is enough.

Clipboard access is the one part that can fail in ordinary use. Another program can hold the clipboard open, and then Clipboard.SetText gives up with an ExternalException. Left alone, that would surface as an unhandled error from an About box, which is out of proportion. I catch exactly that type and show a short warning owned by the window. I do not catch anything wider, since any other exception would point to a programming mistake. SetText also rejects an empty string, but the text always contains the fixed labels such as "Runtime: ", so that case cannot arise. The clipboard also requires a single-threaded apartment, which the program's entry point probably already sets up as any Windows Forms program does.

The keyboard needs a look, since the OK button is the form's AcceptButton. Windows Forms lets a focused button take Enter in place of the accept button, so Enter on the copy button copies and does not close. The header comment currently claims that a click or Enter closes the form shown with ShowDialog, without any condition on the focus, and that would mislead once there is a second button, so I reword it. The link already takes the tab index 2, and I give the box 3 and the button 4. The new controls therefore come after the existing ones, and the initial focus does not move to either of them.

In the box itself, Enter still reaches the accept button, because a multiline TextBox passes it on unless AcceptsReturn is set, and I leave that at its default of false. Tab likewise moves on to the copy button. ReadOnly keeps the text selectable, so a user who wants only the operating system line can still pick it out by hand.

For layout, the client area is 356 by 71 today, which leaves no room for five lines of text. I keep the width and grow the height to 184. The box starts at 65 and is 76 high, so it ends at 141; the button starts at 149 and is 23 high, so it ends at 172 and leaves 12 pixels below it. At the 12-pixel font height used for scaling, five lines take about 60 pixels and fit. Long operating system strings wrap, and the vertical scroll bar covers the case where wrapping pushes the last line out of sight.

I also consider putting the facts into the existing label or into a message box. A longer label cannot be selected, and a message box would mean another window to open from somewhere. Extending this form keeps the information in one place, and the additions stay inside it: two private controls, two private methods and the imports for StringBuilder and ExternalException.

A test should construct the form and check that the box holds five lines, that the first equals the label's text, and that the last matches IntPtr.Size for the running process. A manual check should cover the rest: pressing the copy button and pasting gives the same five lines, Enter right after opening still closes the window, and a clipboard held open by another program leads to the warning and leaves the window usable. Running it once on Mono would confirm both the runtime name and the layout there.

@@ -1,14 +1,17 @@
 /*
- * Shows a small About window with the application name label, an OK button and a link label.
- * Clicking the link hands its text to ShellContextMenu.FileOperation.Execute. The OK button
- * carries DialogResult.Cancel and is also the AcceptButton, so when the form is shown with
- * ShowDialog, either a click or Enter closes it. The window stays on top and is centered on its
- * parent.
+ * Shows a small About window with the application name label, an OK button, a link label and a
+ * read-only list of facts about the running process, which a second button copies to the
+ * clipboard. Clicking the link hands its text to ShellContextMenu.FileOperation.Execute. The OK
+ * button carries DialogResult.Cancel and is also the AcceptButton, so when the form is shown with
+ * ShowDialog, a click on it closes the form, and so does Enter unless the copy button or the link
+ * has the focus. The window stays on top and is centered on its parent.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace SCFiler2
 {
@@ -24,6 +27,8 @@
         private System.Windows.Forms.Label appName;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.LinkLabel urlLabel;
+        private System.Windows.Forms.TextBox detailsBox;
+        private System.Windows.Forms.Button copyButton;
         #endregion
 
         #region コンストラクタ
@@ -33,6 +38,28 @@
         public About()
         {
             InitializeComponent();
+            // The list repeats the text of appName, so it can only be built once the controls exist.
+            detailsBox.Text = BuildDetails();
+        }
+        #endregion
+
+        #region 動作環境
+        /// <summary>
+        /// 動作環境を 1 行に 1 項目ずつまとめた文字列を返します。
+        /// </summary>
+        private string BuildDetails()
+        {
+            // Mono reports an Environment.Version too, so the number alone does not tell the runtime.
+            string runtime = Type.GetType("Mono.Runtime") != null ? "Mono" : ".NET CLR";
+
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(appName.Text);
+            details.AppendLine("Assembly: " + typeof(About).Assembly.GetName().Version);
+            details.AppendLine("Runtime: " + runtime + " " + Environment.Version);
+            details.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            // IntPtr.Size gives the width of this process, not that of the OS.
+            details.Append("Process: " + (IntPtr.Size * 8) + " bit");
+            return details.ToString();
         }
         #endregion
 
@@ -42,6 +69,20 @@
             // Hands the link text to the shell's default handler for the link (Mono's Process.Start
             // refuses a URL).
             ShellContextMenu.FileOperation.Execute(null, urlLabel.Text);
+        }
+
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText(detailsBox.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open; the window stays usable for a retry.
+                MessageBox.Show(this, "クリップボードにコピーできませんでした。", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void appName_Click(object sender, EventArgs e)
@@ -78,6 +119,8 @@
             this.appName = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.urlLabel = new System.Windows.Forms.LinkLabel();
+            this.detailsBox = new System.Windows.Forms.TextBox();
+            this.copyButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // appName
@@ -111,12 +154,34 @@
             this.urlLabel.Text = "https://project.example/scfiler";
             this.urlLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.urlLabel_LinkClicked);
             // 
+            // detailsBox
+            // 
+            this.detailsBox.Location = new System.Drawing.Point(25, 65);
+            this.detailsBox.Multiline = true;
+            this.detailsBox.Name = "detailsBox";
+            this.detailsBox.ReadOnly = true;
+            this.detailsBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.detailsBox.Size = new System.Drawing.Size(312, 76);
+            this.detailsBox.TabIndex = 3;
+            // 
+            // copyButton
+            // 
+            this.copyButton.Location = new System.Drawing.Point(237, 149);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(100, 23);
+            this.copyButton.TabIndex = 4;
+            this.copyButton.Text = "コピー(&C)";
+            this.copyButton.UseVisualStyleBackColor = true;
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
+            // 
             // About
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(356, 71);
+            this.ClientSize = new System.Drawing.Size(356, 184);
+            this.Controls.Add(this.copyButton);
+            this.Controls.Add(this.detailsBox);
             this.Controls.Add(this.urlLabel);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.appName);
